Saving a CAS part LOD that holds more than 255 assets or model references silently stores a wrong count, leaving data that cannot be read back properly. Saving such a LOD should fail with a clear error before any of it is written, and callers should be able to look up the limit.

Write stores the number of assets as a single byte through a plain cast, and the comment above that line admits what follows: anything above 255 keeps only its low byte, while every entry is still written. The count and the data then disagree. Whoever reads the result stops too early and probably takes leftover asset bytes for whatever comes next. Nothing tells the user that the save went wrong, and the damage only surfaces later, on load. The model reference count has the same one-byte limit.

I can't widen the count, because the layout is fixed and existing files depend on it. Clamping to 255 and dropping the rest would keep the bytes consistent but would lose data just as quietly. Refusing is the honest option. I expose the limit as MaxEntryCount, so that an editing screen can check it up front, and I throw InvalidDataException, which System.IO already provides. The message names the list, the LOD level, the actual count and the limit, so the user knows what to trim.

Both checks belong at the top of Write, ahead of the level byte, so a rejected LOD adds nothing of its own to the stream. The caller in CASPartResource passes in its own stream, which may already contain earlier parts of the resource, so a failed save can still leave partial output there; that is for the caller to handle. One small side effect is that a list that is still null now fails before level and unused are written rather than after them. It fails either way.

With 300 assets, the present code writes a count of 44 followed by 300 entries; with 256 it writes 0. Both now throw with the stream untouched by this LOD. With 255 assets the count byte is 255, before and after. A test should pin 255 as accepted and 256 as rejected for each list separately, and assert that the stream length is unchanged after a rejection.

@@ -15,6 +15,11 @@
 {
     public class CASPartLod : DataObject
     {
+        /// <summary>
+        /// The most entries Assets or LodModels can hold when written, as each count is one byte.
+        /// </summary>
+        public const int MaxEntryCount = byte.MaxValue;
+
         private byte level = default;
         private uint unused = default;
         private List<CASPartLodAsset> assets = default;
@@ -96,13 +101,24 @@
             }
         }
 
+        private void CheckEntryCount(string name, int count)
+        {
+            if (count > MaxEntryCount)
+                throw new InvalidDataException($"{name} of LOD {level} holds {count} entries, but at most {MaxEntryCount} can be stored.");
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException, before anything is written, when Assets or LodModels holds
+        /// more than MaxEntryCount entries.
+        /// </summary>
         public void Write(Stream stream, IReferenceList resources)
         {
+            CheckEntryCount(nameof(Assets), assets.Count);
+            CheckEntryCount(nameof(LodModels), lod_models.Count);
             BinaryStreamWrapper writer = new BinaryStreamWrapper(stream);
             writer.Write(level);
             writer.Write(unused);
-            // Counts are written as single bytes, so above 255 only the low byte is kept. For
-            // example, 300 assets write a count of 44 while all 300 entries still follow.
+            // Counts are written as single bytes; the checks above ensure that they fit.
             writer.Write((byte)assets.Count);
             foreach (var asset in assets)
                 asset.Write(stream);
